The journal page keeps reacting to the activity log for as long as the log exists, even when it is not loaded. Every recorded action also makes it recreate its whole list of rows, so a run of optimisations that records many actions causes just as many full rebuilds on the UI thread, often for a page nobody is looking at. The page should follow the log only while it is loaded, should be up to date whenever it is shown again, and should rebuild once for a burst of changes that arrive together. An unused page must not be kept alive by the log.

The constructor attaches a lambda to the static `ActivityLog.Changed` event, and the comment above it admits that the handler is never removed. The lambda captures the view, so the log holds a reference to every `JournalView` ever created. Each of them receives a posted `Build` for every change, whether or not it is on screen.

The second half of the problem is the cost of each notification. `Build` clears `JournalPanel` and creates a row for every entry in the log. The lambda calls `Dispatcher.InvokeAsync(Build)` without checking whether a rebuild is already waiting, so the work grows with the number of changes multiplied by the length of the history.

Take a log with 200 entries and a worker that records 30 more in one go. If the worker finishes before the UI thread gets to any of the posted calls, the present code still runs `Build` 30 times. Each run reads the same 230 entries, so 6900 rows are created to show 230. If the UI thread keeps pace instead, the runs create between 201 and 230 rows each, 6465 in all. Neither case gives the user anything for the intermediate work.

The main window obtains this page through `GetView("Journal", () => new JournalView())`, which probably keeps one instance per name. If so, the leak is a single view rather than a growing pile, and the everyday harm is the rebuilding of a page that has been navigated away from. I still want the reference gone, because the view should not depend on how its host manages instances.

The natural boundary is the `Loaded` and `Unloaded` pair. The view already builds its rows on `Loaded`, so anything it misses while unloaded is recovered the next time it is shown. That makes it safe to drop the subscription on `Unloaded`. A weak event subscription would solve the lifetime but not the hidden rebuilds, since a view that is still referenced would go on being notified.

WPF can raise `Loaded` more than once without an `Unloaded` in between, so subscribing blindly there could attach the handler twice. I keep a `_listening` flag, used only on the UI thread, and subscribe when it is false. `Build` still runs on every `Loaded`, as it does today. Subscribing comes before building: an action recorded around that moment is either read by the build or triggers a rebuild after it. The opposite order would leave a gap in which a change could be lost.

For bursts, I use a pending marker that the first notification sets and later ones find already set. Only the caller that moves it from 0 to 1 posts to the dispatcher. Since `Changed` can arrive from worker threads, that step has to be atomic, and `Interlocked.Exchange` does it without a lock. A timer-based delay would also merge changes, but it adds an arbitrary wait and one more object to stop on unload. With the marker, a lone change still posts at once, at the same default dispatcher priority.

The marker has to be cleared before the entries are read. If it were cleared afterwards, an action recorded while `Build` is looping could find the marker still set, post nothing, and never appear. Clearing first means such an action posts a fresh rebuild. It also means that an exception inside `Build` cannot leave the marker stuck and silence every later change.

`Refresh` stays a direct call to `Build`, because its caller presumably expects the rows to be current when it returns. Since `Build` clears the marker itself, a rebuild that was already waiting finds 0 and returns without repeating the work. If another change arrives after that `Refresh` but before the old posted call runs, there can be two queued calls. The first one rebuilds and the second finds nothing to do, so the overlap is harmless.

Unloading has a small race of its own. A worker may already be raising `Changed` when the handler is detached, or a rebuild may be queued when the page goes away. The posted method therefore consumes the marker and then builds only if `_listening` is true. In the earlier example, if the page is already unloaded when the 30 actions are recorded, no rebuild happens at that time, and showing it again creates the 230 rows once. If the page is loaded and the worker outruns the UI thread, one rebuild creates the same 230 rows. When the UI thread drains calls between records, there are still several rebuilds, but never two waiting for the same state.

Two things still have to be checked. If the host merely collapses the page instead of taking it out of the visual tree, `Unloaded` does not fire and only the merging of bursts helps. Also, reading `ActivityLog.Entries` while a worker adds to it is only as safe as that collection makes it. Fewer rebuilds mean fewer such reads, but I am not claiming to settle that question here.

A test on an STA thread should load the view, raise several changes before pumping the dispatcher, and check that the rows are rebuilt once and match the log. It should then unload the view, record an action, confirm that the panel is untouched, and load it again to see the new row. Raising `Loaded` twice followed by one `Unloaded` should leave no handler attached. A change raised during a build should still lead to another one. The comments describing the permanent subscription also have to follow the new behaviour, since they would otherwise be false.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,24 +9,52 @@
 /// <summary>Historique des actions enregistrées, avec annulation.</summary>
 public partial class JournalView : UserControl, IRefreshable
 {
+    // True while the view is subscribed to ActivityLog.Changed. Only used on the UI thread.
+    private bool _listening;
+
+    // 1 while a change is waiting for a posted rebuild, otherwise 0. Worker threads set it too,
+    // hence the Interlocked access.
+    private int _rebuildPending;
+
     /// <summary>
-    /// Rows are rebuilt from scratch on load, on Refresh, and whenever ActivityLog raises Changed,
-    /// so the list never keeps stale rows.
+    /// Rows are rebuilt from scratch on load, on Refresh, and, while the view is loaded, after
+    /// ActivityLog raises Changed. Changes missed while it is unloaded are picked up by the next
+    /// load, so the list on screen never keeps stale rows.
     /// </summary>
     public JournalView()
     {
         InitializeComponent();
-        Loaded += (_, _) => Build();
-        // The handler on the static Changed event is never removed, so each instance keeps
-        // receiving rebuilds for as long as the log exists. Record runs on worker threads too
-        // (game and one-click optimisations), so the rebuild is posted to the UI thread.
-        ActivityLog.Changed += () => Dispatcher.InvokeAsync(Build);
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without an Unloaded in between: subscribe only once.
+        if (!_listening)
+        {
+            ActivityLog.Changed += OnLogChanged;
+            _listening = true;
+        }
+        // Building after subscribing leaves no gap in which a change could be missed.
+        Build();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Changed is static: staying subscribed would keep this view alive as long as the log.
+        if (!_listening) return;
+        ActivityLog.Changed -= OnLogChanged;
+        _listening = false;
     }
 
     public void Refresh() => Build();
 
     private void Build()
     {
+        // Reset before the entries are read, so a change that arrives during the build posts a
+        // new rebuild, while one that was already waiting is covered by this build.
+        Interlocked.Exchange(ref _rebuildPending, 0);
         // Clearing first lets Build run any number of times without duplicating rows.
         JournalPanel.Children.Clear();
         // An empty log shows a single caption instead of rows and stops there.
@@ -41,6 +70,24 @@
         }
         foreach (var e in ActivityLog.Entries)
             JournalPanel.Children.Add(MakeRow(e));
+    }
+
+    /// <summary>
+    /// Record runs on worker threads too (game and one-click optimisations), so the rebuild is
+    /// posted to the UI thread. Changes that arrive while one is waiting share it.
+    /// </summary>
+    private void OnLogChanged()
+    {
+        if (Interlocked.Exchange(ref _rebuildPending, 1) == 0)
+            Dispatcher.InvokeAsync(RebuildIfPending);
+    }
+
+    private void RebuildIfPending()
+    {
+        // A Refresh or a load may have rebuilt the rows since this call was posted.
+        if (Interlocked.Exchange(ref _rebuildPending, 0) == 0) return;
+        // Once the view is unloaded, the next load rebuilds the rows anyway.
+        if (_listening) Build();
     }
 
     /// <summary>
